The KPI meaning picker works, but it is harder to follow than it needs to be. Every time an item is added, the combo's display member is set again, although it only needs setting once. The commit handler does everything in one block: it checks the sender, reads the Tag of the selected item, decides between chart and report scope, and logs and writes through two near-identical branches. Please restructure it so each of these concerns can be read on its own. Everything users and hosts see must stay exactly as it is: items, order, scope rules, log texts and the values written.

Right now the constructor returns early in design mode and otherwise calls AddComboItem twice. The first call adds "increase is good" with PositiveIsGood in its Tag, and the second adds "increase is bad" with NegativeIsGood. Inside AddComboItem, the first statement sets KpiMeaningCombo.DisplayMember to "Content", before the ComboBoxItem is built and added. So the same property is assigned once per item. Each assignment is harmless, but it is misplaced. The display member describes the combo as a whole, not any one item. A reader who sees it inside a per-item helper has to work out that repeating it has no further effect. The helper also ends with a bare return statement that does nothing.

The handler, KpiMeaningCombo_OnSelectionChangeCommitted, packs several steps into one method. It casts the sender to the WinForms ComboBox and fetches the active chart. It bails out if either is missing. It casts SelectedItem to ComboBoxItem, bails out again if that fails, and unboxes the Tag. Then it picks a scope and runs one of two branches. Each branch calls LogHelper.Write with its own log output and message and then calls SetKpiMeaning on its target. The two branches have the same shape and differ only in the target object, the log channel and the wording. The null checks for chart, combo and selected item are spread over two separate early returns with the SelectedItem cast between them.

I want three separate responsibilities: getting a KpiMeaning out of whatever committed the selection, deciding whether the change stays on the chart, and applying the value to the right target with the right log line. The handler then only wires them together. Read-the-value goes into a static TryGetSelectedKpiMeaning that takes the ComboBox (possibly null) and reports success through its return value. It does not depend on any instance state, so static is honest. The scope rule goes into AppliesToChartOnly. The write goes into ApplyKpiMeaning, which keeps the two branches with their original log channels and message texts.

I considered merging the two write branches into one generic path. That would need a common abstraction over Chart and the report type, and I have no grounds to assume one exists. Both probably expose SetKpiMeaning by coincidence of naming rather than through a shared interface. The log texts also differ in more than the noun: the chart message is "Set chart kpi meaning to " and the report message is "Set report kpi meaning to: " with a colon. Collapsing them would change log output that someone may be grepping for. So the branches stay as two explicit blocks, now in a method whose name says what they do.

I also considered replacing the two AddComboItem calls with a table of label and value pairs. With only two entries, a table adds ceremony without removing real duplication. The localized labels are also better read fresh in the constructor than captured once in a static initializer. The two calls stay, in the same order.

Order matters because of how the control is used elsewhere. The variance settings host assigns KpiMeaningCombo.SelectedIndex from the integer value of the chart's kpiMeaning, and it assigns KpiMeaning.ApplyToChart from its own ApplyTo control. So item index 0 must stay PositiveIsGood and index 1 must stay NegativeIsGood. ApplyToChart must remain a public writable field. Neither changes. KpiMeaningCombo.DisplayMember is now set once in the constructor, after the design-mode check and before the first item is added. That leaves the combo in the same state as before once construction finishes. In design mode nothing was set before and nothing is set now.

The short-circuit in the scope test needs care. The present condition is chart.IsStandaloneChart || ApplyToChart.IsChecked == true. For a standalone chart, ApplyToChart is never read, which matters because the field starts out null and a host may never assign it. AppliesToChartOnly keeps exactly that expression with the same operator order, so a standalone chart still never touches the radio. A non-standalone chart still needs the host to have set it, just as today.

The merged guard in the handler is chart == null || !TryGetSelectedKpiMeaning(sender as ComboBox, out kpiMeaningToSet). When there is no active chart, the try call is skipped and the handler returns, as before. When there is a chart, the try call runs. It returns false for a sender that is not a ComboBox or a selection that is not a ComboBoxItem, and the handler returns without writing anything, matching the two earlier early returns. The C# definite-assignment rules accept using kpiMeaningToSet after this condition, because reaching the next line means the out call ran and returned true. The try method assigns default(KpiMeaning) before any failure path, so the out parameter is always assigned without naming a particular enum member. The only change in evaluation order is that the sender cast now happens after GetActiveChart instead of before it. The cast has no side effects, so nothing observable moves.

Take a standalone chart with the second item committed. Today the handler unboxes NegativeIsGood from the Tag, logs "Set chart kpi meaning to NegativeIsGood" to ChartSettingAction and calls chart.SetKpiMeaning(NegativeIsGood). After the restructuring, TryGetSelectedKpiMeaning yields NegativeIsGood and AppliesToChartOnly is true. ApplyKpiMeaning then writes the same log line and makes the same call. Now take a chart inside a report, with the radio unchecked and the first item committed. Today the report is looked up through chart.ReportId, "Set report kpi meaning to: PositiveIsGood" goes to ReportSettingAction, and report.SetKpiMeaning(PositiveIsGood) runs. The new path takes the else branch of ApplyKpiMeaning and produces the same lookup, log line and call.

The header comment still holds: items carry their value in Tag, the handler reads the value from the item rather than from text or position, and items are added only at run time. The comment that listed the three no-op cases stays next to the guard that now covers them. The comment about Content and Tag moves with the DisplayMember assignment into the constructor. A test should pin the item order and Tags, so that index 0 holds PositiveIsGood and index 1 holds NegativeIsGood. It should also pin that DisplayMember is "Content" after construction, and that the try method returns false for a null combo and for a selection that is not a ComboBoxItem. For the scope rule, it should check that a standalone chart is scoped to the chart even while ApplyToChart is still null.

@@ -47,15 +47,15 @@
         {
             InitializeComponent();
             if (IsInDesignerMode) { return; }
+            // The combo shows each item's Content, which is the localized label, while Tag keeps
+            // the enum value.
+            KpiMeaningCombo.DisplayMember = "Content";
             AddComboItem(Localizations.CommonControls.IncreaseIsGood, VisualizationLogic.KpiMeaning.PositiveIsGood);
             AddComboItem(Localizations.CommonControls.IncreaseIsBad, VisualizationLogic.KpiMeaning.NegativeIsGood);
         }
 
         private void AddComboItem(string itemText, VisualizationLogic.KpiMeaning kpiMeaning)
         {
-            // The combo shows each item's Content, which is the localized label, while Tag keeps
-            // the enum value.
-            KpiMeaningCombo.DisplayMember = "Content";
             var item = new ComboBoxItem()
             {
                 Content = itemText,
@@ -64,7 +64,6 @@
                 VerticalContentAlignment = VerticalAlignment.Center,
             };
             KpiMeaningCombo.Items.Add(item);
-            return;
         }
         #endregion
 
@@ -72,26 +71,46 @@
 
         private void KpiMeaningCombo_OnSelectionChangeCommitted(object sender, EventArgs e)
         {
-            var kpiMeaningCombo = sender as ComboBox;
             Chart chart = ChartHelpers.GetActiveChart();
+            VisualizationLogic.KpiMeaning kpiMeaningToSet;
             // Nothing is applied when there is no active chart, when the sender is not a ComboBox,
             // or when the selected item is not a ComboBoxItem.
-            if (chart == null || kpiMeaningCombo == null) { return; }
+            if (chart == null || !TryGetSelectedKpiMeaning(sender as ComboBox, out kpiMeaningToSet)) { return; }
+            ApplyKpiMeaning(chart, kpiMeaningToSet);
+        }
+        #endregion
+
+        #region Helpers
+
+        private static bool TryGetSelectedKpiMeaning(ComboBox kpiMeaningCombo, out VisualizationLogic.KpiMeaning kpiMeaning)
+        {
+            kpiMeaning = default(VisualizationLogic.KpiMeaning);
+            if (kpiMeaningCombo == null) { return false; }
             var selectedItem = kpiMeaningCombo.SelectedItem as ComboBoxItem;
-            if (selectedItem == null) { return; }
-            var kpiMeaningToSet = (VisualizationLogic.KpiMeaning)selectedItem.Tag;
-            // The change goes to the chart only when the chart is standalone or the host's
-            // ApplyToChart radio is checked. Otherwise the report found through chart.ReportId
-            // receives the value.
-            if (chart.IsStandaloneChart || ApplyToChart.IsChecked == true)
+            if (selectedItem == null) { return false; }
+            kpiMeaning = (VisualizationLogic.KpiMeaning)selectedItem.Tag;
+            return true;
+        }
+
+        // The change goes to the chart only when the chart is standalone or the host's
+        // ApplyToChart radio is checked. A standalone chart never reads the radio.
+        private bool AppliesToChartOnly(Chart chart)
+        {
+            return chart.IsStandaloneChart || ApplyToChart.IsChecked == true;
+        }
+
+        // Otherwise the report found through chart.ReportId receives the value.
+        private void ApplyKpiMeaning(Chart chart, VisualizationLogic.KpiMeaning kpiMeaning)
+        {
+            if (AppliesToChartOnly(chart))
             {
-                LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set chart kpi meaning to " + kpiMeaningToSet, chart);
-                chart.SetKpiMeaning(kpiMeaningToSet);
+                LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Set chart kpi meaning to " + kpiMeaning, chart);
+                chart.SetKpiMeaning(kpiMeaning);
                 return;
             }
             var report = ReportHelpers.GetReportFromId(chart.ReportId);
-            LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set report kpi meaning to: " + kpiMeaningToSet, report);
-            report.SetKpiMeaning(kpiMeaningToSet);
+            LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Set report kpi meaning to: " + kpiMeaning, report);
+            report.SetKpiMeaning(kpiMeaning);
         }
         #endregion
     }
